With Windows authentication the database connection needs no user name, yet clearing the user name while switching it on, or while it is already on, is rejected as an invalid user name. Administrators have to keep a meaningless name in the settings. An empty user name should be accepted whenever Windows authentication will be in force after the save, and be stored as empty. In return, switching Windows authentication off while the user name stays empty must be reported as an invalid user name, since a name is needed again. A non-empty name keeps its present format rule in both modes.

The user name is judged entirely on its own today. Its Verify reads the stored name, returns if nothing differs, sets restart, and then requires the text to match a pattern that ends in a plus, so at least one character is needed. Nothing in that path knows about windows_authentication, which is a sibling element checked later by the same parent. The rule is right for a login with a name and password, but wrong when the operating system account does the login.

Take a stored name of "sa" with Windows authentication at 0, and a request that sends an empty name and 1. At present the empty text differs from "sa", restart becomes true, the pattern fails, and an empty err_msg becomes "invalid user name". With the new lines restart still becomes true, because the name really changes, but the empty text is accepted and err_msg stays empty. A name such as "a b" is still refused with its quoted text, because only emptiness is excused.

The parent is the right place to decide whether the name is optional, since it holds both elements. I could let user_name_t read the Windows authentication setting from the registry itself, but that would give the old value in the very request that switches it on, which is the most likely moment for clearing the name. So the parent works out the mode that will apply after the save and hands it down as one extra argument.

A request can leave elements out, as the null checks around each child show. When windows_authentication is absent, the save does not touch it, so the stored setting has to decide. If that read gives nothing, I treat the mode as off, which keeps the name required as it is now. I read any non-zero value as on; that probably matches how the connection code treats the number, but it still has to be checked there.

Accepting empty names opens a gap in the other direction. Suppose the stored name is empty and the stored mode is 1, and a request sends an empty name with 0. The present lines compare the two names, find them equal and return, so nothing is reported and the settings end up needing a name they do not have. With the new lines the parent sees the mode go from on to off while an empty name stays in place, and err_msg becomes "invalid user name". The same happens when the request omits the name altogether.

That extra check must not report twice. If the sent name differs from the stored one, the name's own Verify has already judged it, so the parent only speaks up when the name is omitted or equal to the stored empty text. I also limit it to an actual switch from on to off: settings that already hold an empty name with the mode off pass today when resent unchanged, and they should go on passing. Both paths share one method for the message, so the wording and the newline handling cannot drift apart.

An empty XML element probably arrives as null text and not as an empty string. The optional check covers both, but it means null can now reach Commit after a successful Verify, so Commit writes an empty string in that case. A null still compares as different from a stored empty string and therefore asks for a restart, as it does now; I leave that alone. The three-argument Verify on user_name_t stays and treats the name as required, so any direct caller gets the present result. The settings object above calls the parent's Verify with the same three references, and that signature does not move.

Tests should pin down clearing the name while switching the mode on, clearing it with the mode element omitted and the stored value at 1, and clearing it with the mode off, which must still fail. They should also cover switching off with an empty name both sent and omitted, expecting exactly one message line each time, and switching off with a valid new name, expecting none. A malformed non-empty name with the mode on should still be refused.

@@ -4,7 +4,9 @@
  * expand. Otherwise it builds one child per registry value, each through its own Create. Verify
  * compares each present child with a fresh registry read, and any difference sets restart.
  * Provider, data source, catalog name and user name also add an err_msg line when a new value
- * fails its format rule. Commit writes each present child back.
+ * fails its format rule. An empty user name is accepted while Windows authentication will be on;
+ * turning that off while the name stays empty adds the user name line. Commit writes each present
+ * child back.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,8 +61,22 @@
       data_source.Verify(ref err_msg, ref restart, ref update);
     if (catalog_name != null)
       catalog_name.Verify(ref err_msg, ref restart, ref update);
+    // An element that is left out keeps its stored value, so the stored mode decides in that case.
+    var stored = windows_authentication_t.Create();
+    bool was_windows = stored != null && stored.text != 0;
+    bool is_windows = was_windows;
+    if (windows_authentication != null)
+      is_windows = windows_authentication.text != 0;
     if (user_name != null)
-      user_name.Verify(ref err_msg, ref restart, ref update);
+      user_name.Verify(ref err_msg, ref restart, ref update, is_windows);
+    // Turning Windows authentication off makes the name necessary again. A changed name was judged
+    // above, so only an empty name that stays in place is reported here.
+    if (was_windows && !is_windows) {
+      var kept = user_name_t.Create();
+      if (kept != null && kept.text.IsNullOrEmpty() &&
+          (user_name == null || user_name.text == kept.text))
+        kept.AddError(ref err_msg);
+    }
     if (password != null)
       password.Verify(ref err_msg, ref restart, ref update);
     if (windows_authentication != null)
@@ -230,12 +246,25 @@
   public
   void
   Verify(ref string err_msg, ref bool restart, ref bool update) {
-    var compare = Create();
-    if (compare != null && compare.text == text)
-      return;
-    restart = true;
+    Verify(ref err_msg, ref restart, ref update, false);
+  }
+  // With optional set, an empty name is valid; any other name must still match the format.
+  public
+  void
+  Verify(ref string err_msg, ref bool restart, ref bool update, bool optional) {
+    var compare = Create();
+    if (compare != null && compare.text == text)
+      return;
+    restart = true;
+    if (optional && text.IsNullOrEmpty())
+      return;
     if (text.IsMatch(@"^[0-9A-Za-z!*'()$\-_,.]+$"))
       return;
+    AddError(ref err_msg);
+  }
+  internal
+  void
+  AddError(ref string err_msg) {
     if (err_msg != "")
       err_msg += "\n";
     err_msg += "invalid user name";
@@ -245,7 +274,8 @@
   public
   void
   Commit() {
-    RegistryDCM.WriteString("DB", "UserName", text);
+    // An accepted empty name can be null here; it is stored as an empty string.
+    RegistryDCM.WriteString("DB", "UserName", text ?? "");
   }
 }
 
